After publishing missing scores, the page reports only section-wide totals, such as missing records split into MI, M and No Score, and late records split into LX and LI. A teacher cannot tell whether "No Score:28" means one assignment nobody has been scored on yet or many students who each owe work. Below each of the two totals, show how its records divide by student and by assignment, with the same code split on every line. Keep the existing sentences as they are, and show nothing extra when a total is zero.

The end of the publish step fills two labels. The first gives the number of missing records with MI, M and No Score in brackets, and the second gives the number of late records with LX and LI. Both are totals for the whole publish, and neither says whose records they are or which work they belong to.

That matters most for No Score. A teacher who publishes before finishing one set of marks gets a large No Score figure, and the same figure appears when many students each owe a piece of work. The two cases call for opposite responses: enter the marks and publish again, or chase the students. The totals cannot separate them, so the teacher has to open the published list to find out.

The information is already in hand. The rows about to be published sit in dt_missing_or_late_scores, with the student, category, assignment and published code on each one. I only need to group what is there, so no further query is required, and the breakdown describes exactly the rows being written rather than a second reading of the gradebook.

I want each label to explain its own number. The missing breakdown follows the missing sentence and the late breakdown follows the late sentence, so a reader can add up the lines and arrive at the total above them. One combined list under the second label would be shorter, but every line would mix five codes and match neither total. The codes behind each label go into two small arrays at the top of the class, MI, M and the dot for one, LX and LI for the other.

Another way would be per-student counters kept next to the existing totals while the rows are collected. That means keeping two more sets of counts, by student and by assignment, in step at every point where a code is recognised. Grouping the finished table needs two small helpers and leaves the collecting code alone. A DataView with a row filter, a sort and a distinct ToTable gives the list of students or assignments, and DataTable.Select counts the rows behind each line. Both belong to System.Data, so no new import is needed.

Take a small publish with four missing rows and one late one. Student 101 has one MI and two rows with no score, student 102 has one M, and the late row is an LX for 102. Today the labels read "4 missing score records published. (MI:1, M:1, No Score:2)" and "1 late score records published. (LX:1, LI:0)". Nothing shows that three of the four missing rows belong to one student.

With the new lines, the same sentences come first. Under the missing one there is "By student (2):", then a line for 101 ending in "3 (MI:1, M:0, No Score:2)" and a line for 102 ending in "1 (MI:0, M:1, No Score:0)". Those lines add up to 4, 1, 1 and 2, the figures in the sentence. The assignment section follows in the same form. Under the late sentence, 102 is the only student, with "1 (LX:1, LI:0)".

The second example is the one behind the request. If 28 students have no score for a single quiz and nothing else is missing, the first label now says 28 missing with "No Score:28" and stops. The new text adds "By assignment (1):" and one line for the quiz with "28 (MI:0, M:0, No Score:28)". The teacher can see at once that one piece of work accounts for the whole number.

Grouping must go by key and not by name. Two students can share a name, and two categories can each hold an assignment called Quiz 1. I include StuRefNum in the distinct student list, and CategoryID with AssignmentID in the assignment list, so such cases keep separate lines and separate counts. Two assignments with the same name in the same category would still look alike on the page, though their counts stay right. Adding the date would tell them apart, but that value is raw text with probably a time part in it, so I leave it out.

The assignment line shows the category name in front of the assignment name. Where the two are equal I print the name once, because "Final Exam - Final Exam" reads like a mistake. Categories that act as a single assignment probably carry the same text in both columns, and comparing the names handles them without relying on any special id value.

The text goes into a label, which writes it out as HTML. I use that for the line breaks, and the names pass through HttpUtility.HtmlEncode so that an assignment called "Q&A <draft>" appears as typed. The students are sorted by name, then by StuRefNum, so the list reads like a class roster and does not depend on the order in which rows were collected. The assignments are sorted by category first, which keeps related work together.

When no row carries a code from a group, the helper returns an empty string, so the sentence for a zero total stays exactly as it is today. The wording and figures of both sentences do not change in any other case either. PublishMissingScores keeps its signature, and the page code that calls it with a publish date needs no change. What a caller notices is that the Text of the two labels is longer after a publish that has rows.

I build both breakdowns just before the transaction runs, not while filling the labels. If building the text ever failed after the transaction, the teacher would get an error page although the new list had already replaced the old one. Done beforehand, such a failure leaves the previous list in place. The labels are still filled only after the transaction call returns, so they never announce a publish that did not happen. The cost is a few Select calls per student and per assignment on a table held in memory, which should be small for one section.

A test should pin down that the student lines and the assignment lines each add up to the total in their label, including every code. It should cover two students with one name, a code group with no rows giving no extra text, a publish where only late rows exist, and a name with an ampersand. It should also check that M and MI are counted apart, since the filter compares the whole code and one is the start of the other. The opening file comment describes what the page shows after publishing, so it needs a mention of the breakdown too.

@@ -5,7 +5,8 @@
  * two queries: one gets the scores already stored, and one gets every expected student and
  * assignment pair up to the publish date. Each pair is matched to its score, and only pairs with
  * no score, or with one of four marker values, are kept. The old publish rows for the section are
- * then deleted and the new ones inserted in one transaction, and the counts are shown on the page.
+ * then deleted and the new ones inserted in one transaction, and the counts are shown on the page,
+ * each followed by a breakdown of its records by student and by assignment.
  * The two Build…DataTable methods return empty table schemas that nothing in this class fills.
  */
 using System;
@@ -23,6 +24,10 @@
 
 public partial class Scores_assignment_scores : System.Web.UI.Page
 {
+    // The published score codes behind the missing count and the late count. "." means no score.
+    protected static readonly string[] missing_score_codes = { "MI", "M", "." };
+    protected static readonly string[] late_score_codes = { "LX", "LI" };
+
     /// <summary>
     /// Returns an empty table with one column per category-level value for a student: the course,
     /// section, term and student keys, then category details. Weight, score and averages are typed
@@ -248,6 +253,59 @@
         dt_main.Columns.Add(dc);
 
         return dt_main;
+    }
+
+    /// <summary>
+    /// Returns HTML text that splits the records with the given score codes by student and then by
+    /// assignment, one line each. Returns an empty string when no record has one of those codes.
+    /// Names are HTML encoded, because the text is shown in a label.
+    /// </summary>
+    protected string GetPublishBreakdown(DataTable dt_published, string[] score_codes)
+    {
+        DataView dv_records = new DataView(dt_published);
+        dv_records.RowFilter = "Score IN ('" + string.Join("', '", score_codes) + "')";
+
+        if (dv_records.Count == 0)
+        {
+            return "";
+        }
+
+        // The key columns are part of each distinct list, so two students or two assignments that
+        // share a name keep separate lines.
+        dv_records.Sort = "StudentName, StuRefNum";
+        DataTable dt_students = dv_records.ToTable(true, "StuRefNum", "StudentName");
+
+        dv_records.Sort = "CategoryName, CategoryID, AssignmentName, AssignmentID";
+        DataTable dt_assignments = dv_records.ToTable(true, "CategoryID", "CategoryName", "AssignmentID", "AssignmentName");
+
+        string breakdown = "<br />By student (" + dt_students.Rows.Count.ToString() + "):";
+
+        for (int row = 0; row < dt_students.Rows.Count; row++)
+        {
+            string student_name = dt_students.Rows[row]["StudentName"].ToString();
+            string student_filter = "StuRefNum = " + dt_students.Rows[row]["StuRefNum"].ToString();
+
+            breakdown = breakdown + "<br />" + HttpUtility.HtmlEncode(student_name) + ": " + GetScoreCodeCounts(dt_published, student_filter, score_codes);
+        }
+
+        breakdown = breakdown + "<br />By assignment (" + dt_assignments.Rows.Count.ToString() + "):";
+
+        for (int row = 0; row < dt_assignments.Rows.Count; row++)
+        {
+            string category_name = dt_assignments.Rows[row]["CategoryName"].ToString();
+            string assignment_name = dt_assignments.Rows[row]["AssignmentName"].ToString();
+            string assignment_filter = "CategoryID = " + dt_assignments.Rows[row]["CategoryID"].ToString() + " AND AssignmentID = " + dt_assignments.Rows[row]["AssignmentID"].ToString();
+
+            // A category that is its own single assignment has the same name twice; show it once.
+            if (assignment_name != category_name)
+            {
+                assignment_name = category_name + " - " + assignment_name;
+            }
+
+            breakdown = breakdown + "<br />" + HttpUtility.HtmlEncode(assignment_name) + ": " + GetScoreCodeCounts(dt_published, assignment_filter, score_codes);
+        }
+
+        return breakdown;
     }
 
     /// <summary>
@@ -605,6 +663,12 @@
         }
 
         ////////////////////////////////////////////////////////////////////////////
+        // Break both counts down by student and by assignment for the success labels. This is done
+        // before the transaction, so a failure here leaves the previous publish records in place.
+        string missing_breakdown = GetPublishBreakdown(dt_missing_or_late_scores, missing_score_codes);
+        string late_breakdown = GetPublishBreakdown(dt_missing_or_late_scores, late_score_codes);
+
+        ////////////////////////////////////////////////////////////////////////////
         // Run the entire SQL set of queries in a single transaction
         if (insert_into_sql_query != "" || delete_sql_query != "")
         {
@@ -623,12 +687,39 @@
         lbl_success_missing_scores.Visible = true;
         // The no-score count is derived rather than counted. For example, 10 missing rows with 3
         // MI and 2 M show No Score:5.
-        lbl_success_missing_scores.Text = missing_score_records.ToString() + " missing score records published. (MI:" + missing_score_records_mi.ToString() + ", M:" + missing_score_records_m.ToString() + ", No Score:" + (missing_score_records-missing_score_records_mi-missing_score_records_m).ToString() + ")";
+        lbl_success_missing_scores.Text = missing_score_records.ToString() + " missing score records published. (MI:" + missing_score_records_mi.ToString() + ", M:" + missing_score_records_m.ToString() + ", No Score:" + (missing_score_records-missing_score_records_mi-missing_score_records_m).ToString() + ")" + missing_breakdown;
 
         lbl_success_late_scores.Visible = true;
-        lbl_success_late_scores.Text = late_score_records.ToString() + " late score records published. (LX:" + late_score_records_lx.ToString() + ", LI:" + (late_score_records - late_score_records_lx).ToString() + ")";
+        lbl_success_late_scores.Text = late_score_records.ToString() + " late score records published. (LX:" + late_score_records_lx.ToString() + ", LI:" + (late_score_records - late_score_records_lx).ToString() + ")" + late_breakdown;
     }
     
+    /// <summary>
+    /// Counts the records that match record_filter for each of the given score codes and returns
+    /// the total followed by the split, for example "3 (MI:1, M:0, No Score:2)".
+    /// </summary>
+    protected string GetScoreCodeCounts(DataTable dt_published, string record_filter, string[] score_codes)
+    {
+        int total_records = 0;
+        string code_counts = "";
+
+        for (int code = 0; code < score_codes.Length; code++)
+        {
+            int code_records = dt_published.Select(record_filter + " AND Score = '" + score_codes[code] + "'").Length;
+            total_records = total_records + code_records;
+
+            if (code > 0)
+            {
+                code_counts = code_counts + ", ";
+            }
+
+            // "." is the published code for no score, so show it in words as the totals do.
+            string code_caption = (score_codes[code] == ".") ? "No Score" : score_codes[code];
+            code_counts = code_counts + code_caption + ":" + code_records.ToString();
+        }
+
+        return total_records.ToString() + " (" + code_counts + ")";
+    }
+
     /// <summary>
     /// Fills the three nested repeaters inside each contact item with child rows of that item's
     /// data row. Header, footer and separator items have no data row, so they are skipped. The
